The item-shortage popup sets the state of its ad button only once, when the content is filled in. If the player starts an ad and dismisses it without earning the reward, the window stays open. The button keeps its old state even though the ad system may now report a cooldown or fewer plays left. When a cooldown countdown ends, the button is re-enabled without checking whether any plays remain. Filling the content twice can also leave two countdowns running. The ad button and its label should always match what the ad system currently reports while the popup is open.

Today the whole ad-button state is worked out in the middle of SetContent. It asks the ad system for the remaining plays with GetAdPlayRem, the cooldown with GetAdCd and whether the ad can play with ADCanPlay. All three queries are skipped when adid is 0. From these it decides whether "btn_time" is active and enabled. Later in SetContent it either starts a one-second timer that counts backtime down or writes timechangetxt into "txt_time_num". That snapshot is never taken again while the window is open.

The AdClose handler shows the gap most clearly. Btn_time registers it before calling TryAdPlay, but all it does is remove itself. When the reward callback runs, the window closes through Btn_cancel(null), so a stale button does not matter. When the ad is closed without a reward, the window stays open and the button stays as SetContent left it. It is enabled and reads timechangetxt, even if the ad system has just started a cooldown or used up the last play. Pressing it again calls TryAdPlay for an ad that is probably not playable.

BackClock has the same weakness at the end of a cooldown. When backtime reaches zero or below, it destroys the timer, restores the label and calls SetEnabeled("btn_time", true) without asking the ad system anything. The button was visible only because plays remained when the window opened. After the countdown, nothing checks whether that is still true or whether the ad can play now.

A third, smaller problem comes from the same structure. SetContent assigns te from Timer.AddTimer without stopping an existing timer. If SetContent runs twice on one window while a cooldown is active, the first timer is lost in te and keeps ticking the shared backtime. The countdown then runs twice as fast, and OnClose can destroy only the last timer.

The root cause is the same in all three cases: the code that reads the ad state and applies it is written inline, once. I want it in one private method, RefreshAdButton. It first stops any running countdown, then runs the same three queries with the same adid == 0 short-circuits. It applies the same visibility rule (visible only when an ad id is set, plays remain, and the ad is playable or cooling down), disables the button while cooling down, and either starts the countdown or shows timechangetxt. SetContent calls it at its end, after the switch has set timechangetxt, which the "gameing" case overrides. AdClose calls it when the ad paid out nothing. BackClock calls it when the countdown reaches zero.

The code itself suggests two other ways. One is to leave SetContent alone and copy the checks into AdClose and BackClock. That would make three copies of the visibility rule, which would soon drift apart. The other is to call SetContent again from AdClose, but SetContent also reads item data, rewrites the description and buy label, and reassigns ok and cancel. It needs the item id, which the window does not keep. Refreshing only the ad part is narrower and keeps the rest of the window untouched.

Stopping the timer is needed in more than one place, so it gets its own small StopBackClock method. It destroys te if it is set and clears it. OnClose uses it in place of its inline block, RefreshAdButton calls it first, and this also fixes the double-timer case. The "mm:ss" formatting was written twice, once in SetContent and once in BackClock. It moves into ShowBackTime. The example from the old comment moves with it: a backtime of 75 still shows "01:15".

AdClose now runs real code, so I have to consider when it fires relative to the reward callback. If the reward callback runs first, Btn_cancel(null) closes the window and OnClose runs. OnClose will now also remove the AdClose handler, so a later AdClose never touches a closed window. If AdClose fires first, a refresh happens and the reward callback then closes the window, which is harmless. To avoid relying on either order, I add a private adRewarded flag. Btn_time and SetContent clear it, the reward callback sets it just before closing, and AdClose returns early when it is set. Calling RemoveEvent in OnClose when the handler was never registered is probably fine, because AdClose already removes itself in the same way. That still has to be checked against GlobalEvent.

Btn_time can also register the handler more than once. A player who presses the button twice before the first ad closes adds it twice. Calling RemoveEvent just before AddEvent keeps at most one registration, so AdClose still fires at most once per ad close, as its summary promises. I do not disable the button while the ad loads. If TryAdPlay fails without raising AdClose, nothing would enable the button again.

An example with today's lines: an item whose ad id is set opens with plays left and no cooldown. The player starts the ad, closes it early, and the ad system now reports a cooldown of 300 and 2 plays left. The window still shows an enabled button reading timechangetxt. With the refresh in AdClose, GetAdCd returns 300, so timeing is true. The button stays visible but disabled, "txt_time_num" shows "05:00", and the countdown begins. A second example: a window opens with backtime 75 and one play left, and that play is used elsewhere during the countdown. Today BackClock re-enables the button at zero. With the refresh it reads 0 plays, so the button is hidden by the same rule that applies on opening.

One edge case of that rule: if the countdown ends while ADCanPlay is false and the ad system reports no cooldown, the button hides, exactly as it would when the window opens in that state. If the ad system still reports a small remaining cooldown when the local float hits zero, GetAdCd returns it and a fresh countdown starts from there. The label and button therefore follow the ad system rather than the local guess.

Everything a caller sees stays the same. SetContent keeps its signature and still reads the item data, sets the icon, the buy label and the description, and stores ok, cancel and adid. The order of the UI calls within SetContent changes slightly, because the ad button is now set last, but all of them run before SetContent returns. Buy still closes the window and then runs ok. A real cancel click still runs cancel, and the null paths still do not. Items without an ad id keep the button hidden and never query the ad system.

A test should check three things. After a simulated AdClose without reward, the button matches the plays and cooldown then reported, and no AdClose handler remains registered. After a reward callback the window is closed and AdClose does nothing. When SetContent runs twice during a cooldown, only one timer exists and backtime drops by one per tick. The existing test that no popup remains after rewards should still pass, because the reward path closes the window exactly as before.

@@ -14,6 +14,8 @@
     SingleData sd;
     private string _timestr = "InsufficientAlterWindow";
     TimerEvent te = null;
+    // Set when the ad reward callback runs, so AdClose leaves the closing window alone.
+    private bool adRewarded = false;
     public float backtime = 0;
     private string timechangetxt=string.Empty;
     public override void OnClose()
@@ -21,11 +23,9 @@
         sd = null;
         dt = null;
         // Destroying the timer here stops BackClock from writing to a closed window.
-        if (te != null)
-        {
-            Timer.DestroyTimer(te);
-            te = null;
-        }
+        StopBackClock();
+        // Dropping a pending ad close handler stops AdClose from refreshing a closed window.
+        GlobalEvent.RemoveEvent(BuildWorld.Event4Game.AdClose, this.AdClose);
     }
     public override void OnOpen()
     {
@@ -35,21 +35,33 @@
         AddOnClickListener("btn_time", Btn_time);
     }
     /// <summary>
-    /// The handler only removes itself, so it fires at most once for each ad button press.
+    /// The handler removes itself, so it fires at most once for each ad button press. When the ad
+    /// closes without paying out, the window stays open and the ad button is refreshed from the
+    /// plays and the cooldown the ad system now reports.
     /// </summary>
     void AdClose(object[] args=null)
     {
         GlobalEvent.RemoveEvent(BuildWorld.Event4Game.AdClose, this.AdClose);
+        // After a reward the window is already closing, so there is nothing to refresh.
+        if (adRewarded)
+        {
+            return;
+        }
+        RefreshAdButton();
     }
     void Btn_time(InputUIOnClickEvent inputEvent)
     {
         // With no ad id the button does nothing.
         if (adid != 0)
         {
+            adRewarded = false;
+            // Removing first keeps repeated presses from registering the handler more than once.
+            GlobalEvent.RemoveEvent(BuildWorld.Event4Game.AdClose, this.AdClose);
             GlobalEvent.AddEvent(BuildWorld.Event4Game.AdClose, this.AdClose);
             AD.GetInstence().TryAdPlay(adid, () =>
             {
                 Debug.Log(string.Format("==========>give me a callback!"));
+                adRewarded = true;
                 // Passing null closes the window without running cancel.
                 Btn_cancel(null);
             });
@@ -131,33 +143,39 @@
         ok = _ok;
         cancel = _cancel;
         adid = _adid;
+        adRewarded = false;
 
         content = content.Replace("\\n", "\n");
+        SetActive("img_icon", sd != null);
+        if (sd != null)
+        {
+            UGUITool.set_icon(GetImage("img_icon"), sd.GetString("icon"));
+        }
+        SetText("txt_buy_num", _buyshopcontent);
+        SetText("txt_dec", content);
+        RefreshAdButton();
+    }
+    /// <summary>
+    /// Reads the remaining plays, the cooldown and whether the ad can play for the current ad id,
+    /// then sets the ad button and its label to match. Any running countdown is stopped first, so
+    /// calling this again never leaves two timers ticking.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        StopBackClock();
         // With ad id 0 every ad query is skipped: no plays remain, there is no cooldown and the ad
         // cannot play.
         int _times = adid == 0 ? 0 : AD.GetInstence().GetAdPlayRem(adid);
- 
         backtime = adid == 0 ? 0 : AD.GetInstence().GetAdCd(adid);
-
         bool _adok = adid == 0 ? false : AD.GetInstence().ADCanPlay(adid);
         bool timeing = backtime > 0;
         // The ad button shows only when an ad id is set and plays remain, and the ad is either
         // playable or cooling down. While cooling down it stays visible but disabled.
         SetActive("btn_time", adid == 0 ? false : _times <= 0 ? false : _adok || timeing);
         SetEnabeled("btn_time", !timeing);
-        SetActive("img_icon", sd != null);
-        if (sd != null)
-        {
-            UGUITool.set_icon(GetImage("img_icon"), sd.GetString("icon"));
-        }
-        SetText("txt_buy_num", _buyshopcontent);
-        SetText("txt_dec", content);
         if (timeing)
         {
-            // For example, a backtime of 75 seconds shows "01:15".
-            float _m = Mathf.Floor(backtime / 60);
-            float _n = Mathf.Floor(backtime % 60);
-            SetText("txt_time_num", string.Format("{0:00}:{1:00}", _m, _n));
+            ShowBackTime();
             te = Timer.AddTimer(1, false, -1, _timestr, BackClock);
         }
         else
@@ -167,21 +185,34 @@
     }
     private void BackClock(object[] l_objs = null)
     {
-        // Each tick removes one second. At zero or below, the timer is destroyed, the label goes
-        // back to the ad text and the button is enabled again.
+        // Each tick removes one second. At zero or below, the ad state is read again: the button
+        // comes back only if plays remain and the ad can play, and a cooldown the ad system still
+        // reports starts a fresh countdown.
         backtime--;
         if (backtime <= 0)
         {
+            RefreshAdButton();
+        }
+        else
+        {
+            ShowBackTime();
+        }
+    }
+    /// <summary>
+    /// Writes backtime as minutes and seconds, for example a backtime of 75 seconds shows "01:15".
+    /// </summary>
+    private void ShowBackTime()
+    {
+        float _m = Mathf.Floor(backtime / 60);
+        float _n = Mathf.Floor(backtime % 60);
+        SetText("txt_time_num", string.Format("{0:00}:{1:00}", _m, _n));
+    }
+    private void StopBackClock()
+    {
+        if (te != null)
+        {
             Timer.DestroyTimer(te);
             te = null;
-            SetText("txt_time_num", timechangetxt);
-            SetEnabeled("btn_time", true);
-        }
-        else
-        {
-            float _m = Mathf.Floor(backtime / 60);
-            float _n = Mathf.Floor(backtime % 60);
-            SetText("txt_time_num", string.Format("{0:00}:{1:00}", _m, _n));
         }
     }
 }
